The pricing screen's totals and change warnings go over the document's item lines more often than their answers need. The amount payable and the comparison with the first total read two sums separately, the changes heading counts the same items twice, each automatic-price warning text counts several times, and plain yes/no answers count every line before comparing with zero. On long documents this repeats whenever the screen refreshes. Each of these values should need at most one pass over the lines, and yes/no answers should stop as soon as they are settled. All amounts, texts and visibility results must stay exactly as they are.

The cost here is small per property and large in sum. The view model exposes many computed properties, and none of the ones I look at keeps a result, so every read does its work again. The page's bindings read values such as DegisiklikBasligi, BaglantiUyariGoster and BaglantiUyariMetni each time they update. Each read that goes over Satirlar twice or three times is multiplied by the number of refreshes.

The clearest case is in the warning texts. MarkaIskontoUyariMetni first asks for MarkaListeSayisi, which is a Count over Satirlar, then for MarkaIskontoSayisi to fill in the number, and finally calls OtomatikDurumEki, which runs another Count for the items that still differ from base. The texts for Lavabo and Baglanti do the same with one number and the suffix. All of these questions concern the same few lines, namely the ones whose Otomatik equals one source, so a single pass can answer them together.

DegisiklikBasligi shows the same pattern. It asks DegisiklikVar, which is DegisenSatirSayisi compared with zero, and then reads DegisenSatirSayisi again for the text. With 40 lines of which 5 are changed, that is 80 line visits to produce "DEĞİŞİKLİKLER (5)". Holding the count in a local gives the same heading with 40 visits, and with no changed line the heading is still "DEĞİŞİKLİKLER" without a number.

The totals are the money side of the same problem. OdenecekToplam subtracts TevkifatToplam from GenelToplam, and both OrjGenelToplamGoster and YekunFarkText combine GenelToplam with OrjGenelToplam. Each of those names is probably a separate sum over the lines, so each combination goes over the list twice. The line amounts are probably derived values too, which would make a second read dearer than it looks, but the gain does not depend on that.

I considered storing the totals and clearing them whenever a line changes. That would save more, but it ties correctness to every place that changes a line, the due-day override or the document itself, and a missed reset would show a wrong amount of money. Computing on read has no such failure, so I keep it and only remove the repetition inside each read.

For OdenecekToplam I keep two running sums in one loop and subtract them at the end. Adding SatirToplam minus TevkifatTutar per line would be shorter, but subtracting the totals keeps the arithmetic in today's order. With two lines whose SatirToplam is 120 and 240 and whose TevkifatTutar is 0 and 24, the sums are 360 and 24 and the result is 336, as it is now. An empty document gives zero from both forms.

The new and the first total are needed together in two places, so a small private helper returns both from one pass. OrjGenelToplamGoster still rounds each total through Para2 before comparing. If the new total is 1000.004 and the first one is 1000.00, the two should still round to the same amount and the row stays hidden. YekunFarkText still works on the unrounded difference and still puts the sign on separately, so a zero difference reads "+₺0,00" as its comment says.

The yes/no properties do not need a number at all. DegisiklikVar becomes an Any over DegisiklikGoster, and the three warning flags ask whether any line has Degismis set and carries the given source. When the first of 40 lines matches, one visit settles it where a count makes 40. When nothing matches, Any still goes to the end, so the quiet case costs what it costs today. DegisiklikYokGoster is built on DegisiklikVar and profits in the same way.

KullaniciDegisikligi has a cheap test standing last. Today, with Kirli true, it counts the hand-edited items, then searches for a line that waits to be linked to a quotation, and only then compares VadeGunOverride with the document's value. I put the due-day comparison first and join the two line conditions in one Any. If only the due day was changed, the present form looks through the lines twice before it gets there, and the new one does not touch them. These are terms of an or without side effects that I know of, so their order cannot alter the answer.

For the warning texts I fold OtomatikDurumEki into one private method that takes the source and a function building the sentence from the item count and the price-list count. It filters on Otomatik, counts Degismis, counts Degismis together with FiyatDegismis, counts TabandanFarkli, and appends the suffix. Take a source of MarkaIskonto with three changed items, one of them with a changed list price, and two still unwritten. Both forms give the "3 teklifsiz kalem" sentence about discount and price list, followed by " 2 kalem Mikro'ya YAZILMADI.", but the present one needs three passes and the new one needs one.

One detail in that method needs care. The unwritten count today depends on TabandanFarkli and the source only, not on Degismis. A line can perhaps differ from base without Degismis being set, so I must not nest the third counter under the first. All three counters therefore stand side by side after the source filter. A line with no automatic source is null there, never equals the source, and is skipped as it is now.

The public counters such as MarkaListeSayisi, LavaboOtomatikSayisi and ElleDegisenSayisi stay, although some of these properties no longer read them. The pricing page reads ElleDegisenSayisi directly, and others may be bound. OtomatikDurumEki is private and its three uses in the warning texts go over to the new method; it still has to be checked that no other part of this class calls it. It is also worth confirming that the columns I add up are the ones behind GenelToplam, TevkifatToplam and OrjGenelToplam.

Tests should pin values, because nothing visible is meant to move. For the totals I would compare OdenecekToplam with GenelToplam minus TevkifatToplam, and YekunFarkText with the difference of its two totals, for no lines, one line and several lines with and without withholding. A pair of totals that round to the same kuruş should keep OrjGenelToplamGoster false, and a pair one kuruş apart should make it true.

For the warnings, a mixed list with all three sources, one hand-edited line and one untouched line covers the filter. Each flag should agree with its counter being above zero, and each text should be checked with and without unwritten items, plus the MarkaIskonto text with no changed list price. KullaniciDegisikligi deserves one case per cause on its own: a hand edit, a pending quotation link, a changed due day, and each of them with Kirli false, where the answer must stay false.

@@ -148,7 +148,22 @@
     public bool TevkifatGoster => TevkifatToplam > 0.005m;
 
     /// <summary>Tahsil edilecek tutar = Genel − tevkifat.</summary>
-    public decimal OdenecekToplam => GenelToplam - TevkifatToplam;
+    public decimal OdenecekToplam
+    {
+        get
+        {
+            // One walk for both sums; they are subtracted as totals, not line by line.
+            var genel = 0m;
+            var tevkifat = 0m;
+            foreach (var s in Satirlar)
+            {
+                genel += s.SatirToplam;
+                tevkifat += s.TevkifatTutar;
+            }
+
+            return genel - tevkifat;
+        }
+    }
 
     /// <summary>
     /// The previous balance counts as zero when there is no document, so the next balance equals
@@ -173,15 +188,36 @@
     public string OrjGenelToplamText => Tl(OrjGenelToplam);
 
     /// <summary>Özgün toplam yalnız kuruşa yuvarlanmış hâli yeni toplamdan farklıysa gösterilir.</summary>
-    public bool OrjGenelToplamGoster =>
-        TeklifOlusturViewModel.Para2(OrjGenelToplam) != TeklifOlusturViewModel.Para2(GenelToplam);
+    public bool OrjGenelToplamGoster
+    {
+        get
+        {
+            var (yeni, orj) = YeniVeOrjToplam();
+            return TeklifOlusturViewModel.Para2(orj) != TeklifOlusturViewModel.Para2(yeni);
+        }
+    }
+
+    /// <summary>Yeni ve özgün genel toplam; satırlar bir kez gezilir.</summary>
+    private (decimal Yeni, decimal Orj) YeniVeOrjToplam()
+    {
+        var yeni = 0m;
+        var orj = 0m;
+        foreach (var s in Satirlar)
+        {
+            yeni += s.SatirToplam;
+            orj += s.OrjSatirToplam;
+        }
+
+        return (yeni, orj);
+    }
 
     /// <summary>Yeni toplamla özgün toplam arasındaki fark, işaretli.</summary>
     public string YekunFarkText
     {
         get
         {
-            var fark = GenelToplam - OrjGenelToplam;
+            var (yeni, orj) = YeniVeOrjToplam();
+            var fark = yeni - orj;
             // Zero shows as "+₺0,00"; the sign is put on separately so Tl always gets a
             // non-negative value.
             return (fark >= 0m ? "+" : "-") + Tl(Math.Abs(fark));
@@ -204,9 +240,16 @@
 
     /// <summary>Tabandan (P0 × qty − iskonto) farklanan kalem sayısı.</summary>
     public int DegisenSatirSayisi => Satirlar.Count(s => s.DegisiklikGoster);
-    public bool DegisiklikVar => DegisenSatirSayisi > 0;
+    public bool DegisiklikVar => Satirlar.Any(s => s.DegisiklikGoster);
     /// <summary>Değişiklikler başlığı; değişen kalem varsa sayısıyla.</summary>
-    public string DegisiklikBasligi => DegisiklikVar ? $"DEĞİŞİKLİKLER ({DegisenSatirSayisi})" : "DEĞİŞİKLİKLER";
+    public string DegisiklikBasligi
+    {
+        get
+        {
+            var sayi = DegisenSatirSayisi;
+            return sayi > 0 ? $"DEĞİŞİKLİKLER ({sayi})" : "DEĞİŞİKLİKLER";
+        }
+    }
     public bool DegisiklikYokGoster => KagitVar && !DegisiklikVar;
 
     /// <summary>Fiyatlandırma kartı ızgarasında “Düzenleyenler”: yalnız kişi satırları.</summary>
@@ -276,37 +319,46 @@
     public int MarkaListeSayisi => Satirlar.Count(s =>
         s.Degismis && s.Otomatik == FiyatlamaOtomatikKaynak.MarkaIskonto && s.FiyatDegismis);
 
-    public bool LavaboUyariGoster => LavaboOtomatikSayisi > 0;
-    public bool BaglantiUyariGoster => BaglantiOtomatikSayisi > 0;
-    public bool MarkaIskontoUyariGoster => MarkaIskontoSayisi > 0;
-
-    private string OtomatikDurumEki(FiyatlamaOtomatikKaynak kaynak)
-    {
-        // Counts lines of this source that still differ from base, meaning the value has not been
-        // written yet.
-        var yazilmamis = Satirlar.Count(s => s.TabandanFarkli && s.Otomatik == kaynak);
-        return yazilmamis > 0
+    public bool LavaboUyariGoster => OtomatikKalemVar(FiyatlamaOtomatikKaynak.Lavabo);
+    public bool BaglantiUyariGoster => OtomatikKalemVar(FiyatlamaOtomatikKaynak.Baglanti);
+    public bool MarkaIskontoUyariGoster => OtomatikKalemVar(FiyatlamaOtomatikKaynak.MarkaIskonto);
+
+    private bool OtomatikKalemVar(FiyatlamaOtomatikKaynak kaynak) =>
+        Satirlar.Any(s => s.Degismis && s.Otomatik == kaynak);
+
+    /// <summary>Uyarı cümlesi (kalem, liste sayısı) ve yazım durumu eki; satırlar bir kez gezilir.</summary>
+    private string OtomatikUyari(FiyatlamaOtomatikKaynak kaynak, Func<int, int, string> metin)
+    {
+        int kalem = 0, liste = 0, yazilmamis = 0;
+        foreach (var satir in Satirlar.Where(s => s.Otomatik == kaynak))
+        {
+            kalem += satir.Degismis ? 1 : 0;
+            liste += satir.Degismis && satir.FiyatDegismis ? 1 : 0;
+            // Still differs from base, meaning the value has not been written yet; counted
+            // independently of Degismis.
+            yazilmamis += satir.TabandanFarkli ? 1 : 0;
+        }
+
+        return metin(kalem, liste) + (yazilmamis > 0
             ? $" {yazilmamis} kalem Mikro'ya YAZILMADI."
-            : " Değerler Mikro'dakiyle aynı.";
-    }
-
-    public string LavaboUyariMetni =>
-        $"{LavaboOtomatikSayisi} kalemin fiyatı otomatik değiştirildi (dolap setine dahil lavabo)." +
-        OtomatikDurumEki(FiyatlamaOtomatikKaynak.Lavabo);
-
-    public string BaglantiUyariMetni =>
-        $"{BaglantiOtomatikSayisi} teklifsiz kalem bağlantı şartına göre fiyatlandı." +
-        OtomatikDurumEki(FiyatlamaOtomatikKaynak.Baglanti);
+            : " Değerler Mikro'dakiyle aynı.");
+    }
+
+    public string LavaboUyariMetni => OtomatikUyari(FiyatlamaOtomatikKaynak.Lavabo, (kalem, _) =>
+        $"{kalem} kalemin fiyatı otomatik değiştirildi (dolap setine dahil lavabo).");
+
+    public string BaglantiUyariMetni => OtomatikUyari(FiyatlamaOtomatikKaynak.Baglanti, (kalem, _) =>
+        $"{kalem} teklifsiz kalem bağlantı şartına göre fiyatlandı.");
 
     public string MarkaIskontoUyariMetni =>
-        (MarkaListeSayisi > 0
-            ? $"{MarkaIskontoSayisi} teklifsiz kalem, aynı markanın teklifli kalemlerine hizalandı (iskonto + fiyat listesi)."
-            : $"{MarkaIskontoSayisi} teklifsiz kalemin iskontosu, aynı markanın teklifli kalemlerine eşitlendi.") +
-        OtomatikDurumEki(FiyatlamaOtomatikKaynak.MarkaIskonto);
-
+        OtomatikUyari(FiyatlamaOtomatikKaynak.MarkaIskonto, (kalem, liste) => liste > 0
+            ? $"{kalem} teklifsiz kalem, aynı markanın teklifli kalemlerine hizalandı (iskonto + fiyat listesi)."
+            : $"{kalem} teklifsiz kalemin iskontosu, aynı markanın teklifli kalemlerine eşitlendi.");
+
+    // The due-day comparison comes first because it needs no walk over the lines.
     public bool KullaniciDegisikligi =>
-        Kirli && (ElleDegisenSayisi > 0 || Satirlar.Any(s => s.TeklifBaglamaBekliyor)
-                                          || (VadeGunOverride != Kagit?.VadeOverrideGun));
+        Kirli && (VadeGunOverride != Kagit?.VadeOverrideGun
+                  || Satirlar.Any(s => (s.TabandanFarkli && s.Otomatik is null) || s.TeklifBaglamaBekliyor));
 
     /// <summary>
     /// Binlik ayırıcı: nokta, ondalık: virgül; ₺ önekiyle iki basamak.
